The calibration beeps always play at one fixed loudness, built into the generated tone. In a quiet room the end-of-calibration signal and the row beeps can be too loud, and nothing in the program can turn them down short of picking "Off". We want an adjustable loudness for these signal sounds, from silent up to today's level. Today's level stays the default, so nothing changes for anyone who leaves it alone. The settings page can then offer the choice, and its preview should play at the chosen level.

The sounds are not files. `Beep` writes a small 16-bit mono WAV into a `MemoryStream` each time `Play` loads a sound. Every sample of a tone is `Math.Sin(...) * 12000`, and the gaps are zeros. The peak of every beep is therefore fixed at 12000 out of the 32767 a short allows. The only levels the program can choose between are that and "Off" (tag -1).

The stream is generated fresh on every call, so the simplest place for a loudness is in the samples themselves. The player plugin probably has a volume of its own. I would rather not depend on it, though: its default and its meaning may differ per platform, and setting it could also affect other sounds played through the same backend. Scaling the amplitude we write keeps the whole behaviour inside this class and keeps it the same on every platform.

I will add a public static `Volume` from 0 to 1 that scales the peak. It is a property over a private `_volume` starting at 1, and the setter clamps into 0..1. I cap it at 1 on purpose. Today's 12000 becomes the loudest setting, so the option only makes things quieter and can never push a beep towards clipping. A NaN is ignored and the old value kept, because clamping NaN with `Math.Max`/`Math.Min` would let it through and turn every sample into garbage. The literal 12000 becomes a constant `AMPLITUDE` next to `SAMPLE_RATE`, so the full level has a name. `Volume` is not stored anywhere here; persisting it probably belongs with the other settings, like the sound tags the settings page already reads.

`Beep` gets a third parameter, `volume`, and computes `double amplitude = AMPLITUDE * volume` once, which replaces the 12000 in the sample line. `Play` reads `_volume` into a local once and passes it down. That way a setter running on another thread between the check and the generation cannot give two different answers. `Beep` is private, so the added parameter breaks nobody. The public `Play(int, bool, bool, bool)` keeps its signature, so the calls from the two calibration pages and the settings page compile unchanged.

At volume 0 the silence check comes after the `IsPlaying` block, not next to the tag check at the top. The existing rules stay exactly as they are: an event sound is still skipped while another plays, and a preview still stops the current sound. Only then does `Play` return instead of loading a stream of zeros. So a user who drags the level to 0 and previews hears the old sound cut off and nothing new. That is what silence should feel like. The doc comment of `Play` says this, the `Beep` summary mentions the scaling, and the class summary points to `Volume`.

A changed `Volume` applies from the next sound on. The one already playing keeps the level it was generated with, because its samples are already written. I note this in the property's comment so nobody expects the running triple beep to fade.

Some example values. Today, at the default, the peak is 12000. Under the new lines with `Volume` left at 1, `amplitude` is 12000.0. Before, `Math.Sin(...) * 12000` promoted the int to the same double, so every sample is bit for bit what it was. With `Volume = 0.5` the peak is 6000. With `Volume = 0.25` it is 3000, and a sample where the sine is 0.5 becomes `(short)1500`. Setting `Volume = 2` reads back as 1. Setting -0.3 reads back as 0, and `Play` then loads nothing.

A test should pin down several things. At the default, the generated WAV bytes equal the current output. Half volume halves the peak, within the truncation of the short cast. Values outside 0..1 are clamped, and NaN leaves the previous value. At 0, a preview still stops a playing sound but starts nothing. The header fields and the data size do not depend on the volume.

@@ -8,14 +8,32 @@
 {
     /// <summary>
     /// The signal sounds of the calibration pages: "Off" (tag -1) and four beeps of different
-    /// pitch (tags 0..3), made as short WAV tones.
+    /// pitch (tags 0..3), made as short WAV tones. Their loudness is set by Volume.
     /// </summary>
     public static class SoundManager
     {
         private const int SAMPLE_RATE = 8000;
+        private const int AMPLITUDE = 12000;
         private static readonly int[] frequencies = { 880, 1320, 660, 1760 };
 
         private static ISimpleAudioPlayer _player;
+        private static double _volume = 1;
+
+        /// <summary>
+        /// The loudness of the beeps from 0 (silent) to 1 (full, the default); values outside
+        /// are clamped and NaN is ignored. A change applies from the next sound on, the one
+        /// playing keeps its level.
+        /// </summary>
+        public static double Volume
+        {
+            get { return _volume; }
+            set
+            {
+                if (double.IsNaN(value))
+                    return;
+                _volume = Math.Max(0, Math.Min(1, value));
+            }
+        }
 
         /// <summary>
         /// The choices of the settings page: entry i has tag i - 1.
@@ -38,7 +56,8 @@
         /// <summary>
         /// Plays the sound of the tag; -1 or an unknown tag plays nothing. isRepeat beeps three
         /// times (the end of a calibration), an event sound is skipped while another one still
-        /// plays, a preview stops the sound playing and starts its own.
+        /// plays, a preview stops the sound playing and starts its own. At Volume 0 nothing new
+        /// is played, but a preview still stops the sound playing.
         /// </summary>
         public static void Play(int tag, bool isRepeat, bool isEvent, bool isPreview)
         {
@@ -50,16 +69,21 @@
                     return;
                 _player.Stop();
             }
-            if (_player.Load(Beep(frequencies[tag], isRepeat ? 3 : 1)))
+            double volume = _volume;
+            if (volume <= 0)
+                return;
+            if (_player.Load(Beep(frequencies[tag], isRepeat ? 3 : 1, volume)))
                 _player.Play();
         }
 
         /// <summary>
-        /// A 16-bit mono WAV of count beeps of 200 ms, 100 ms apart.
+        /// A 16-bit mono WAV of count beeps of 200 ms, 100 ms apart, with the loudness volume
+        /// (0..1) scaling the peak amplitude.
         /// </summary>
-        private static Stream Beep(int frequency, int count)
+        private static Stream Beep(int frequency, int count, double volume)
         {
             int beep = SAMPLE_RATE / 5, gap = SAMPLE_RATE / 10;
+            double amplitude = AMPLITUDE * volume;
             int samples = count * beep + (count - 1) * gap;
             var stream = new MemoryStream();
             var writer = new BinaryWriter(stream);
@@ -78,7 +102,7 @@
             for (int i = 0; i < samples; i++)
             {
                 bool isSound = i % (beep + gap) < beep;
-                writer.Write(isSound ? (short)(Math.Sin(2 * Math.PI * frequency * i / SAMPLE_RATE) * 12000) : (short)0);
+                writer.Write(isSound ? (short)(Math.Sin(2 * Math.PI * frequency * i / SAMPLE_RATE) * amplitude) : (short)0);
             }
             writer.Flush();
             stream.Position = 0;
